The router and storage tests check the order of log entries, but never which scenes end up paused. Two stacked full-screen scenes are never tested, so nothing shows that leaving the top one wakes only the scene right below it. The storage tests never write a key twice, so a store that kept the first value across a reload would pass. Nor do they check a brand-new file with no keys. I want tests that cover nested full-screen pushes, the paused state that is left behind, overwrites that survive a reload, and defaults from an empty file store.

Today the `Scene` test double does one thing when the router pauses or resumes it: it appends "pause a" or "resume a" to the shared log. That is enough to check the order of calls. It is not enough to check the state a test leaves behind, because the log is cleared between phases. After the first `log.Clear()` in a test, nothing says whether `a` is still paused or was woken at some point that a later assertion no longer covers. I want the double to remember its current paused flag, so assertions can read the state directly next to the log checks.

The small addition to the helper is an `isPaused` property with a private setter. `SetPaused` sets it before logging. The parameter of `SetPaused` is already called `paused`, so I use `isPaused` to avoid shadowing and keep the lower-case public naming that `activeScene` and `activeSceneType` already use. A new scene starts unpaused. That matches the first test, where `SetScene` followed by the pushes logs only "pause a", so setting a root scene produces no pause call.

In the first test the push phase leaves the log as exactly "pause a". With the flag I can also assert that `a.isPaused` is true while `b` and `c` are false. That states directly what the existing comment describes: the overlay `c` did not pause `b`. After routing back from `c` and then `b`, the log ends with "resume a", and `a.isPaused` should then be false. Checking the flag as well as the log covers the case where a resume is logged but a later call pauses the scene again.

The bigger gap is in the router. No test routes back from the top of two full-screen scenes pushed on top of each other. In the first test `c` is an overlay, and in the second test `b` is removed from the middle. So nothing checks that with a, then b pushed full-screen, then c pushed full-screen, the log after the pushes is "pause a", "pause b". Nothing checks that routing back from `c` gives "drop c", "resume b", "close c" while `a` stays paused. A router that resumed the whole stack, or resumed the root instead of the scene right below, would pass every current test. The new fact pins this down and follows the ordering the first test already shows: drop, then resume of the scene below, then the close callback.

For that test I expect these values. After the pushes, `a.isPaused` and `b.isPaused` are both true and the active scene is `c`. After `Back(c)` the active scene is `b`, `b.isPaused` is false, and `a.isPaused` is still true. After `Back(b)` the log reads "drop b", "resume a", "close b", the active scene is `a`, and `a.isPaused` is false. The second back matches the tail of the first test exactly, so the only new behaviour asserted is the one-level-at-a-time resume.

I considered pushing an overlay on top of an overlay, or removing a scene from the middle when the scene above it is an overlay. The current tests do not settle what should happen there, and guessing would encode behaviour nobody has decided on. Stacked full-screen pushes follow directly from the rules the existing comments state, so I stay with those.

In the second test, the comment before `router.Back(b)` says `a` stays paused because the full-screen `c` is right above it. Today only the log backs that up: it shows "drop b" and no resume. With the flag I can assert `a.isPaused` is true and that `c` is still the active scene after removing `b` from the middle. After `SetScene` swaps in the fresh "d" root, I assert that the new active scene is not paused before the existing check that routing back from it fails. A replaced stack should not leave the new root in a paused state.

On the storage side, the file store test writes "gold" = 42, "minutes" = 1.5, "knife" = "k1", then reads them through a fresh `FileStorage` on the same path. Each key is written exactly once. A store that appended entries and read back the first match would still give 42 for "gold". So I write "gold" = 50 and "knife" = "k2" through the reloaded instance, reload again, and expect 50 and "k2". I also expect "minutes" to still read 1.5f. That last check covers the other way a rewrite can go wrong: saving only the keys touched by the current instance and losing the rest.

The existing test already writes through a `FileStorage` and reads back through a new one with no explicit save call, so writes are persisted as they happen. The overwrite check uses the same pattern. The same applies to `PlayerPrefsStorage`. At the end of the test, after the per-name check, I call `Frames.Reset()` the way the existing half does before its writes. Then I write "day" = 4 through a new instance named "local", reset again, and read through another new "local" instance. I expect 4 for "day" and "x" for "next", so replacing one key does not drop the other.

The last gap is a `FileStorage` whose file does not exist yet and has never been written. The current test builds one on a fresh path, but it writes immediately, so the empty-store reads are never covered. A new fact builds a store in its own fresh GUID folder under the temp path, the same pattern the existing test uses to keep runs apart. It checks that `HasKey("gold")` is false and that `GetInt`, `GetFloat` and `GetString` return the passed defaults 5, 2.5f and "none". After one `SetInt("gold", 1)` on that same instance, `HasKey` should flip to true and `GetInt` should return 1. I do not assert anything about whether the file exists on disk, because that is the store's own business and no current test relies on it.

The new test does not touch `Application.persistentDataPath`. Only `PlayerPrefsStorage` appears to depend on it, so the file-store fact stays independent of the shared engine state. The class is in the "Engine" collection, so tests that set that path do not run in parallel with each other anyway.

The header comment currently says the double writes its calls into a shared list, and that the storage test writes through one instance and reads through another. I extend it to say that scenes also remember whether they are paused, that tests check which scenes stay paused, and that the storage tests include writes that replace an earlier value. It should describe what the class now checks.

No existing assertion is weakened or removed. The helper's behaviour toward the router is the same, since `SetPaused` still logs the same text in the same order and `Drop` is untouched. `TestRouter` is unchanged. Everything the new lines call is already used in this class in the same way: `SetScene`, `PushScene` through `Push`, `RouteBack` through `Back`, `activeScene`, and the storage getters, setters and `HasKey`.

@@ -1,8 +1,10 @@
 /*
  * Tests the generic Router and the two storages without game scenes. Scene writes its pause,
- * resume and drop calls into a shared list, and TestRouter exposes the protected PushScene and
- * RouteBack, so each test compares the exact order of drops, close callbacks and resumes. The
- * storage test writes through one instance and reads through a new one on the same path or name.
+ * resume and drop calls into a shared list and remembers whether it is paused, and TestRouter
+ * exposes the protected PushScene and RouteBack, so each test compares the exact order of drops,
+ * close callbacks and resumes as well as which scenes are left paused. The storage tests write
+ * through one instance and read through a new one on the same path or name, including writes
+ * that replace an earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,11 @@
 				m_log = log;
 			}
 
+			public bool isPaused { get; private set; }
+
 			public void SetPaused(bool paused)
 			{
+				isPaused = paused;
 				m_log.Add((paused ? "pause " : "resume ") + m_name);
 			}
 
@@ -67,6 +72,9 @@
 			Assert.Same(c, router.activeScene);
 			// Only b's push paused a; c is an overlay, so b is not paused.
 			Assert.Equal(new[] { "pause a" }, log);
+			Assert.True(a.isPaused);
+			Assert.False(b.isPaused);
+			Assert.False(c.isPaused);
 
 			log.Clear();
 			Assert.True(router.Back(c));
@@ -74,6 +82,7 @@
 			// Each scene is dropped before its close callback runs, and a resumes before b's
 			// callback.
 			Assert.Equal(new[] { "drop c", "close c", "drop b", "resume a", "close b" }, log);
+			Assert.False(a.isPaused);
 
 			log.Clear();
 			// Routing back from the root, or from a scene no longer on the stack, returns false
@@ -85,7 +94,7 @@
 		}
 
 		[Fact]
-		public void RouteBackFromTheMiddleAndSetSceneReplaceTheStack()
+		public void StackedFullScreenPushesPauseAndResumeOneLevelAtATime()
 		{
 			var log = new List<string>();
 			var router = new TestRouter();
@@ -93,6 +102,39 @@
 			var b = new Scene("b", log);
 			var c = new Scene("c", log);
 
+			router.SetScene(() => a);
+			router.Push(b, false, () => log.Add("close b"));
+			router.Push(c, false, () => log.Add("close c"));
+			// Each full-screen push pauses only the scene right below it.
+			Assert.Equal(new[] { "pause a", "pause b" }, log);
+			Assert.Same(c, router.activeScene);
+			Assert.True(a.isPaused);
+			Assert.True(b.isPaused);
+
+			log.Clear();
+			Assert.True(router.Back(c));
+			// Leaving c wakes b but leaves a paused under it.
+			Assert.Equal(new[] { "drop c", "resume b", "close c" }, log);
+			Assert.Same(b, router.activeScene);
+			Assert.True(a.isPaused);
+			Assert.False(b.isPaused);
+
+			log.Clear();
+			Assert.True(router.Back(b));
+			Assert.Equal(new[] { "drop b", "resume a", "close b" }, log);
+			Assert.Same(a, router.activeScene);
+			Assert.False(a.isPaused);
+		}
+
+		[Fact]
+		public void RouteBackFromTheMiddleAndSetSceneReplaceTheStack()
+		{
+			var log = new List<string>();
+			var router = new TestRouter();
+			var a = new Scene("a", log);
+			var b = new Scene("b", log);
+			var c = new Scene("c", log);
+
 			router.SetScene(() => a, () => log.Add("close a"));
 			router.Push(b, false);
 			router.Push(c, false, () => log.Add("close c"));
@@ -101,6 +143,8 @@
 			router.Back(b);
 			// b was pushed without a close callback, so only its drop is logged.
 			Assert.Equal(new[] { "drop b" }, log);
+			Assert.Same(c, router.activeScene);
+			Assert.True(a.isPaused);
 
 			log.Clear();
 			router.SetScene(() => new Scene("d", log));
@@ -108,6 +152,8 @@
 			// scene's drop and the old root last.
 			Assert.Equal(new[] { "drop c", "close c", "drop a", "close a" }, log);
 			Assert.Equal(typeof(Scene), router.activeSceneType);
+			// The new root starts out running, whatever state the old stack was in.
+			Assert.False(router.activeScene.isPaused);
 			Assert.False(router.Back(router.activeScene));
 		}
 
@@ -130,6 +176,15 @@
 			// A missing key gives the passed default.
 			Assert.Equal(7, progress.GetInt("tickets", 7));
 
+			// Writing a key again replaces the stored value instead of keeping the first one.
+			progress.SetInt("gold", 50);
+			progress.SetString("knife", "k2");
+			progress = new FileStorage(path);
+			Assert.Equal(50, progress.GetInt("gold", 0));
+			Assert.Equal("k2", progress.GetString("knife", null));
+			// Keys this instance did not touch survive its writes.
+			Assert.Equal(1.5f, progress.GetFloat("minutes", 0f));
+
 			Application.persistentDataPath = dir;
 			Frames.Reset();
 			new PlayerPrefsStorage("local").SetInt("day", 3);
@@ -140,6 +195,29 @@
 			Assert.Equal("x", local.GetString("next", null));
 			// A different name does not see day, so keys are kept per name.
 			Assert.False(new PlayerPrefsStorage("other").HasKey("day"));
+
+			// Writing day again through a new instance replaces it for later readers and keeps next.
+			Frames.Reset();
+			new PlayerPrefsStorage("local").SetInt("day", 4);
+			Frames.Reset();
+			local = new PlayerPrefsStorage("local");
+			Assert.Equal(4, local.GetInt("day", 0));
+			Assert.Equal("x", local.GetString("next", null));
+		}
+
+		[Fact]
+		public void FileStorageWithoutAFileGivesDefaultsUntilWritten()
+		{
+			var dir = Path.Combine(Path.GetTempPath(), "RouterStorageTests", Guid.NewGuid().ToString("N"));
+			var progress = new FileStorage(Path.Combine(dir, "progress.dat"));
+			Assert.False(progress.HasKey("gold"));
+			Assert.Equal(5, progress.GetInt("gold", 5));
+			Assert.Equal(2.5f, progress.GetFloat("minutes", 2.5f));
+			Assert.Equal("none", progress.GetString("knife", "none"));
+
+			progress.SetInt("gold", 1);
+			Assert.True(progress.HasKey("gold"));
+			Assert.Equal(1, progress.GetInt("gold", 5));
 		}
 	}
 }
